The connector tool sometimes trims the line at the wrong place. When a cell's snap origin lies outside its range box, the line between the two cells can cross that box twice. The tool then keeps whichever crossing comes back last, which may be the far side of the box. Two more cases go wrong. When the two boxes overlap, the two trimmed ends pass each other and a backwards connector is drawn over the overlap. Picking the same cell twice draws a line of no length. Each end should stop at the box edge facing the other cell. Overlapping boxes and repeated picks should place nothing.

Today the second data point does everything inline. It builds a five-point range rectangle for cell1, rotates it by the cell's orientation about the range midpoint, and then repeats the same dozen or so lines for cell2 with `erange2`, `emat2` and `tf2`. It takes the two snap origins and makes an untrimmed line between them. It intersects that line in XY with each rectangle. Finally it walks `cv1` with `curve.GetStartPoint(out origin1)` (and the same for origin2), so each piece overwrites the one before. The comment above that loop says it plainly: the last one wins.

"Last" is not a geometric choice. It is whatever order the intersection routine hands back, and that is probably the order of the rectangle's own edges: Low, then the Low.X/High.Y corner, then High, then the High.X/Low.Y corner, and back. When the snap origin sits inside its box, the line leaves the box once, and there is only one piece to choose. Cells whose origin lies off their graphics are common, though. In that case the line from one origin to the other enters and leaves the first box, and the loop keeps whichever crossing happens to come later in edge order.

Here is a concrete case. Cell1 has range Low (0,0) and High (4,2) with no rotation, and its snap origin is at (6,1), just right of the box. Cell2's origin is at (-10,1). The line y = 1 runs from x = 6 to x = -10. It crosses the left edge at (0,1) and the right edge at (4,1). The left edge comes first in the shape's point order and the right edge later, so the current loop most likely leaves origin1 at (4,1). The connector then starts on the side of the box facing away from cell2 and runs back across cell1's own graphics. The wanted end is (0,1).

The fix is to measure every crossing by how far along the original line it lies. I parametrise the line from snap1 to snap2 in XY, with fraction 0 at cell1's origin and 1 at cell2's. On cell1's box I keep the crossing with the largest fraction, which is the one nearest cell2. On cell2's box I keep the one with the smallest fraction, which is nearest cell1. In the example, the direction is (-16, 0). The point (4,1) gives (4 - 6) / -16 = 0.125, and (0,1) gives 0.375, so the maximum picks (0,1). When there is a single crossing, the result is the same as today. When there is none, origin1 and origin2 keep their snap origins, as they do now.

I use a fraction rather than a plain distance to the other snap origin for two reasons. One number per point serves both ends. It also answers a second question directly: whether the two trimmed ends are still in order. I write it as a small static helper, `FractionAlongXY`. It uses only the X and Y of the points, because the intersections are XY ones and the rectangle corners deliberately mix Low.Z and High.Z. A Z term would skew the comparison. The helper returns 0 when the two snap origins coincide in XY, so it never divides by zero.

That ordering test covers the overlap case. Suppose cell1's box runs from x = 0 to 4 with its origin at (2,1), and cell2's box runs from x = 3 to 7 with its origin at (5,1). Cell1's crossing is (4,1) at fraction 2/3, and cell2's is (3,1) at fraction 1/3. The present code joins (4,1) to (3,1), a short line pointing back toward cell1 inside the overlap. With the new selection, the fraction of origin1 is at least that of origin2. The tool then posts an Info message through the existing `details` object saying the boxes overlap, and adds no element. The same test catches two ends that meet in one point, and snap origins that coincide, since both fractions are then 0.

Picking the same cell twice is worth handling on its own rather than leaving it to the overlap test. Today the second pick simply becomes cell2. Both boxes are identical, the line runs from the snap origin to itself, and a line of no length is probably added to the model. The user most likely double-clicked or missed the second cell. So when `el.ElementId` matches `cell1.ElementId`, I set the count back to 1, repeat the "Select 2nd Cell" prompt and return false. Cell1 stays held and the next pick is treated as the real second cell. This return happens before the reset at the bottom of `OnDataButton`. The `datapointcount` summary and the closing comment, which both describe every path except the first pick as resetting to zero, need to mention this case.

While I am in the second-pick branch, I pull the duplicated rectangle construction into one `BuildRangeBox(CellHeaderElement)` helper. The box for each cell must be built in exactly the same way, otherwise the trimming would differ between ends. Two hand-copied blocks that differ only by a "2" suffix invite drift. The helper keeps the same calls: `AsCellQuery`, `CalcElementRange`, `GetOrientation`, the midpoint taken from a throwaway `LineElement` at fraction 0.5, the `ShapeElement`, and the rotation about that midpoint through `TransformInfo`. It returns the shape unadded. The long comment about the corner order and the Z values moves onto the helper, together with the example of Low (0,0,0) and High (4,2,1) giving the midpoint (2,1,0.5).

I could instead have sorted the intersection pieces, or clipped the line against each shape as a region. Sorting still needs a key, and the fraction is that key. Region clipping would bring in API I do not use anywhere here. The existing `CurveCurve.IntersectionsXY` calls and their count messages stay as they are. Only the loops that consume `cv1` change, so the Info messages about counts read exactly as before.

Both loops need the untrimmed ends even after origin1 has been moved. So I copy the snap origins into `snap1` and `snap2` right after `GetSnapOrigin`. Both fractions are measured against that fixed line, not against a line that shifts as the ends are trimmed. The intermediate `ls` built from the snap origins is still the line passed to both intersections, as now.

The drawing part keeps its order when the ends are in order. It builds the new `DSegment3d` from origin1 and origin2 and creates a fresh `LineElement`. If the connector-layer setting is on and names a level in the file, it puts the line on that level. Then it calls `AddToModel`. These lines now sit inside the else of the overlap check. They are indented one step deeper and otherwise unchanged, so the settings keep working exactly as before.

The return value does not change. After a second, different cell, the count reaches 2 and the method resets it and returns true, whether or not a connector was placed. A non-cell pick still resets to 0 and returns false. The restart path and `InstallNewInstance` are untouched, so installing the tool from elsewhere behaves as it does today.

A test would pin down the crossing choice with the two-crossing example above: one connector end should lie at (0,1), not (4,1). It should also check that two overlapping boxes add no element, and that a second pick on cell1 leaves the count at 1 with cell1 still held. `FractionAlongXY` is pure, so it can be checked directly. Start (6,1), end (-10,1) and point (0,1) should give 0.375, and a coincident start and end should give 0.

Finally, the file's header comment describes the tool as adding "the line between the intersection points". After this change that is incomplete. It should say that each end keeps the crossing nearest the other cell, that overlapping boxes add nothing, and that a repeated pick on the held cell is ignored.

@@ -2,9 +2,11 @@
  * Tool that draws a connector line between two picked cells, trimmed to the edges of their range
  * boxes. The first data point on a cell stores it as cell1. The second builds for each cell a
  * closed rectangle from its element range, rotated by the cell's orientation about the range
- * centre. It then intersects, in XY, the line between the two snap origins with each rectangle and
- * adds the line between the intersection points to the active model. datapointcount carries the
- * pick state between calls, and OnRestartTool installs a new instance.
+ * centre. It then intersects, in XY, the line between the two snap origins with each rectangle,
+ * keeps on each rectangle the crossing nearest the other cell and adds the line between those
+ * points to the active model; when the boxes overlap so the two ends pass each other, nothing is
+ * added. A second pick on the cell already held is ignored. datapointcount carries the pick state
+ * between calls, and OnRestartTool installs a new instance.
  */
 using Bentley.DgnPlatformNET.Elements;
 using System;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// 0 before a pick, 1 after a first cell is held; reaching 2 triggers the drawing and is
-        /// reset to 0 at the end of OnDataButton.
+        /// reset to 0 at the end of OnDataButton. A second pick on the cell already held puts it
+        /// back to 1 so cell1 stays held.
         /// </summary>
         int datapointcount = 0;
         Bentley.DgnPlatformNET.Elements.CellHeaderElement cell1;
@@ -75,76 +78,19 @@
                     }
                     else
                     {
-                        DRange3d erange;
-                        erange = new DRange3d();
-                        Bentley.GeometryNET.DMatrix3d emat = Bentley.GeometryNET.DMatrix3d.Identity;
-                        CellQuery cq = cell1.AsCellQuery();
-                        cq.CalcElementRange(out erange);
-                        cq.GetOrientation(out emat);
-                        Bentley.GeometryNET.DPoint3d cc = new DPoint3d(0, 0, 0);
-                        Bentley.GeometryNET.DPoint3d corner = new DPoint3d(0, 0, 0);
-                        List<DPoint3d> dpts = new List<DPoint3d>();
-                        // The five points trace the range rectangle and close it by repeating Low;
-                        // e.g. Low (0,0,0) and High (4,2,1) give (0,0,0), (0,2,0), (4,2,1),
-                        // (4,0,0), (0,0,0). The two built corners keep Low.Z while High keeps
-                        // High.Z.
-                        dpts.Add(erange.Low);
-                        corner = erange.Low;
-                        corner.Y = erange.High.Y;
-                        dpts.Add(corner);
-                        dpts.Add(erange.High);
-                        corner = erange.Low;
-                        corner.X = erange.High.X;
-                        dpts.Add(corner);
-                        dpts.Add(erange.Low);
-
-                        DSegment3d diagonal = new DSegment3d(erange.Low, erange.High);
-
-                        // This line is only used to find the range midpoint at fraction 0.5, here
-                        // (2,1,0.5) for the example above; it is never added to the model.
-                        LineElement le = new LineElement(SignsApp.GetActiveDgnModel(), null, diagonal);
-                        le.GetCurveVector().GetPrimitive(0).FractionToPoint(.5, out cc);
-
-                        // The box shape is likewise never added; it exists only for the
-                        // intersection below.
-                        ShapeElement shp = new ShapeElement(SignsApp.GetActiveDgnModel(), null, dpts.ToArray());
-
-                        // Rotates the box by the cell's orientation about the range midpoint, so
-                        // the box stays on the cell.
-                        TransformInfo tf = new TransformInfo(DTransform3d.FromMatrixAndFixedPoint(emat, cc));
-
-                        shp.ApplyTransform(tf);
+                        // Picking the cell already held as cell1 would only give a connector of no
+                        // length, so the pick is ignored: cell1 stays held and the count goes back
+                        // to 1 for another try.
+                        if (el.ElementId == cell1.ElementId)
+                        {
+                            datapointcount = 1;
+                            NotificationManager.OutputPrompt("Select 2nd Cell");
+                            return false;
+                        }
 
                         cell2 = el as CellHeaderElement;
-                        DRange3d erange2;
-                        erange2 = new DRange3d();
-                        Bentley.GeometryNET.DMatrix3d emat2 = Bentley.GeometryNET.DMatrix3d.Identity;
-                        CellQuery cq2 = cell2.AsCellQuery();
-                        cq2.CalcElementRange(out erange2);
-                        cq2.GetOrientation(out emat2);
-
-                        dpts.Clear();
-                        dpts.Add(erange2.Low);
-                        corner = erange2.Low;
-                        corner.Y = erange2.High.Y;
-                        dpts.Add(corner);
-                        dpts.Add(erange2.High);
-                        corner = erange2.Low;
-                        corner.X = erange2.High.X;
-                        dpts.Add(corner);
-                        dpts.Add(erange2.Low);
-
-                        diagonal = new DSegment3d(erange2.Low, erange2.High);
-
-                        le = new LineElement(SignsApp.GetActiveDgnModel(), null, diagonal);
-                        le.GetCurveVector().GetPrimitive(0).FractionToPoint(.5, out cc);
-
-
-                        ShapeElement shp2 = new ShapeElement(SignsApp.GetActiveDgnModel(), null, dpts.ToArray());
-
-                        TransformInfo tf2 = new TransformInfo(DTransform3d.FromMatrixAndFixedPoint(emat2, cc));
-
-                        shp2.ApplyTransform(tf2);
+                        ShapeElement shp = BuildRangeBox(cell1);
+                        ShapeElement shp2 = BuildRangeBox(cell2);
 
                         Bentley.GeometryNET.DPoint3d origin1 = new Bentley.GeometryNET.DPoint3d(0, 0, 0);
                         Bentley.GeometryNET.DPoint3d origin2 = new Bentley.GeometryNET.DPoint3d(0, 0, 0);
@@ -152,6 +98,10 @@
                         // then trimmed to the boxes.
                         cell1.GetSnapOrigin(out origin1);
                         cell2.GetSnapOrigin(out origin2);
+                        // The untrimmed ends are kept so every crossing is measured along the same
+                        // line, even after origin1 has been moved.
+                        DPoint3d snap1 = origin1;
+                        DPoint3d snap2 = origin2;
                         DSegment3d ln = new DSegment3d(origin1, origin2);
                         LineElement ls = new LineElement(SignsApp.GetActiveDgnModel(), null, ln);
                         CurveVector cv1 = new CurveVector(CurveVector.BoundaryType.None);
@@ -165,11 +115,21 @@
                         NotificationManager.OutputMessage(details);
                         details.BriefMessage = "cv2.count = " + cv2.Count().ToString();
                         NotificationManager.OutputMessage(details);
-                        // Each piece's start point overwrites origin1, so the last one wins; with
-                        // no intersection origin1 stays at the cell's snap origin.
+                        // Of the crossings on the first box, the one furthest along the line from
+                        // cell1 towards cell2 is kept, so a line that passes through the box twice
+                        // is trimmed where it leaves towards cell2; with no intersection origin1
+                        // stays at the cell's snap origin.
+                        double best1 = double.MinValue;
                         foreach (var curve in cv1)
                         {
-                            curve.GetStartPoint(out origin1);
+                            DPoint3d hit;
+                            curve.GetStartPoint(out hit);
+                            double f = FractionAlongXY(snap1, snap2, hit);
+                            if (f > best1)
+                            {
+                                best1 = f;
+                                origin1 = hit;
+                            }
                         }
                         // New empty vectors so the second intersection's results do not mix with
                         // the first.
@@ -181,33 +141,56 @@
                         NotificationManager.OutputMessage(details);
                         details.BriefMessage = "next cv2.count = " + cv2.Count().ToString();
                         NotificationManager.OutputMessage(details);
+                        // Of the crossings on the second box, the one nearest along the line to
+                        // cell1 is kept; with no intersection origin2 stays at the cell's snap
+                        // origin.
+                        double best2 = double.MaxValue;
                         foreach (var curve in cv1)
                         {
-                            curve.GetStartPoint(out origin2);
-                        }
-
-                       ln =new DSegment3d(origin1, origin2);
-                       ls = new LineElement(SignsApp.GetActiveDgnModel(), null, ln);
-                        // When the connector-layer setting is on and names a level found in the
-                        // file, the line is placed on that level; otherwise its level is left as
-                        // created.
-                        if (BraviLia.Properties.Settings.Default.userConnectorLayerUsed)
-                        {
-                            var clayer = SignsApp.GetActiveDgnFile().GetLevelCache().GetLevelByName(BraviLia.Properties.Settings.Default.userConnectorLayer);
-                            if (clayer != null)
+                            DPoint3d hit;
+                            curve.GetStartPoint(out hit);
+                            double f = FractionAlongXY(snap1, snap2, hit);
+                            if (f < best2)
                             {
-                                ElementPropertiesSetter setter = new ElementPropertiesSetter();
-                                setter.SetLevel(clayer.LevelId);
-                                setter.Apply(ls);
+                                best2 = f;
+                                origin2 = hit;
                             }
                         }
-                        // This trimmed line is the only element the method adds to the model.
-                        ls.AddToModel();
+
+                        // When the boxes overlap along the line, the trimmed ends pass each other
+                        // and a connector would run backwards over the overlap; no line is placed
+                        // then, and the same holds when both ends meet in one point.
+                        if (FractionAlongXY(snap1, snap2, origin1) >= FractionAlongXY(snap1, snap2, origin2))
+                        {
+                            details.BriefMessage = "Cell boxes overlap, no connector placed";
+                            NotificationManager.OutputMessage(details);
+                        }
+                        else
+                        {
+                            ln = new DSegment3d(origin1, origin2);
+                            ls = new LineElement(SignsApp.GetActiveDgnModel(), null, ln);
+                            // When the connector-layer setting is on and names a level found in the
+                            // file, the line is placed on that level; otherwise its level is left as
+                            // created.
+                            if (BraviLia.Properties.Settings.Default.userConnectorLayerUsed)
+                            {
+                                var clayer = SignsApp.GetActiveDgnFile().GetLevelCache().GetLevelByName(BraviLia.Properties.Settings.Default.userConnectorLayer);
+                                if (clayer != null)
+                                {
+                                    ElementPropertiesSetter setter = new ElementPropertiesSetter();
+                                    setter.SetLevel(clayer.LevelId);
+                                    setter.Apply(ls);
+                                }
+                            }
+                            // This trimmed line is the only element the method adds to the model.
+                            ls.AddToModel();
+                        }
                     }
                 }
             }
-            // After the second cell true is returned; every path but the first pick resets the
-            // count to zero, so the next pick starts a new pair.
+            // After a second, different cell true is returned, whether or not a connector was
+            // placed; every path but the first pick and a repeated pick on cell1 resets the count
+            // to zero, so the next pick starts a new pair.
             if (datapointcount == 2)
             {
                 datapointcount = 0;
@@ -223,6 +206,64 @@
             return StatusInt.Error;
         }
 
+        /// <summary>
+        /// Builds a closed rectangle from the cell's element range and rotates it by the cell's
+        /// orientation about the range midpoint, so the box stays on the cell. The five points
+        /// trace the range and close it by repeating Low; e.g. Low (0,0,0) and High (4,2,1) give
+        /// (0,0,0), (0,2,0), (4,2,1), (4,0,0), (0,0,0) with midpoint (2,1,0.5). The two built
+        /// corners keep Low.Z while High keeps High.Z. The shape is never added to the model; it
+        /// exists only for the intersections in OnDataButton.
+        /// </summary>
+        private static ShapeElement BuildRangeBox(CellHeaderElement cell)
+        {
+            DRange3d erange = new DRange3d();
+            Bentley.GeometryNET.DMatrix3d emat = Bentley.GeometryNET.DMatrix3d.Identity;
+            CellQuery cq = cell.AsCellQuery();
+            cq.CalcElementRange(out erange);
+            cq.GetOrientation(out emat);
+
+            Bentley.GeometryNET.DPoint3d cc = new DPoint3d(0, 0, 0);
+            Bentley.GeometryNET.DPoint3d corner = new DPoint3d(0, 0, 0);
+            List<DPoint3d> dpts = new List<DPoint3d>();
+            dpts.Add(erange.Low);
+            corner = erange.Low;
+            corner.Y = erange.High.Y;
+            dpts.Add(corner);
+            dpts.Add(erange.High);
+            corner = erange.Low;
+            corner.X = erange.High.X;
+            dpts.Add(corner);
+            dpts.Add(erange.Low);
+
+            // This line is only used to find the range midpoint at fraction 0.5; it is never added
+            // to the model.
+            DSegment3d diagonal = new DSegment3d(erange.Low, erange.High);
+            LineElement le = new LineElement(SignsApp.GetActiveDgnModel(), null, diagonal);
+            le.GetCurveVector().GetPrimitive(0).FractionToPoint(.5, out cc);
+
+            ShapeElement shp = new ShapeElement(SignsApp.GetActiveDgnModel(), null, dpts.ToArray());
+            TransformInfo tf = new TransformInfo(DTransform3d.FromMatrixAndFixedPoint(emat, cc));
+            shp.ApplyTransform(tf);
+            return shp;
+        }
+
+        /// <summary>
+        /// Where point lies along the line from start to end, measured in XY only: 0 at start, 1
+        /// at end. E.g. start (6,1), end (-10,1) and point (0,1) give 0.375. When start and end
+        /// coincide in XY, 0 is returned.
+        /// </summary>
+        private static double FractionAlongXY(DPoint3d start, DPoint3d end, DPoint3d point)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double len2 = dx * dx + dy * dy;
+            if (len2 == 0)
+            {
+                return 0;
+            }
+            return ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / len2;
+        }
+
         protected override void OnRestartTool()
         {
             datapointcount = 0;
